Several of the component tests check only part of the plane a component returns, such as its origin, or its origin and one axis. A tool tip spun about its approach axis would go unnoticed, as would a moved plane that lost its orientation. Three of the four translate modes never have their output plane checked at all. Where a test knows the complete expected frame, it should pin down origin and orientation together, including starting planes and tips that are turned. Robot poses depend on the full orientation. No existing check should be weakened.

The tests compare geometry through two forms of Near, one for points and one for vectors. A plane is neither, so every test that receives one takes it apart and picks which pieces to compare. The picking differs from test to test, and what is left out is left out silently. That is the weakness I want to close: the assertions look like statements about a frame, but several of them are statements about a point or about a single direction.

The tool setup test shows it best. For the tool with a plain offset it compares only TCPInFlange.Origin with (0, 0, 60). If the component returned that origin with X along world Y, or even with Z reversed, the line would still pass. For the tool measured from a flange it also compares ZAxis, which rules out a reversed approach but not a tip spun about that approach. On a robot that spin is a different wrist pose, so it is worth catching.

The translate test has a wider gap. It checks the translation output for all four components, but the plane output only for the third, and there only its origin. Suppose the world-mode component reported (5, 0, 0) and handed back its input plane unmoved at (1, 2, 3). The present lines accept that. With the whole plane expected at (6, 2, 3), the same output fails with an origin gap of 5.

The natural remedy is a third form of Near that takes two planes and compares the origin and all three axes. I prefer this to sprinkling extra axis lines through each test, because the habit of choosing pieces is what caused the gaps. An overload also keeps the call sites reading the way they do now, and the point and vector forms remain as they are for the places that really mean a point or a vector.

I considered comparing planes for exact equality, since most expected values here are whole numbers. That would be brittle: turning by 90 degrees usually leaves a tiny cosine residue rather than a true zero. The point and vector forms already use 1e-9, and the plane form should use the same bound for the origin distance and for the length of each axis difference, so one tolerance covers everything.

The failure text matters more for a plane than for a point. A plane prints as a long row of numbers, and a reader should not have to hunt for the piece that differs. So each part is checked under its own name, and the message gives the name, the size of the gap and both planes. An origin problem and an orientation problem then look different at first glance.

One edge case deserves a check of its own: an output plane that is not valid. A distance worked out from unset or undefined coordinates is not a meaningful number, and I do not want a comparison to succeed on such a value by accident. Asking whether the actual plane is valid before measuring anything removes that risk and gives a clearer message than a strange gap would.

The construction-plane round trip becomes a single comparison of target and plane. Today it compares origin and X axis, and the comment beside the target argues that these are enough because the normal stays world Z. That holds for the target, but it is only an assumption about what comes back: a returned plane with the same origin and X axis and a flipped normal passes. The comment has to change along with the check, or it would justify something the test no longer does.

The rotation test already pins the origin, X and Z, so for its existing input the third axis adds little. Its real gap is the input. The point arrives as a world-XY plane, so the plane's own X and world X are the same direction when the first turn happens. The second turn can tell own from world axes, but the first cannot, although the test's name promises turns about the plane's own axes.

So I want a second rotation that starts from X along world Y and Y along world Z, with its normal along world X, at origin (4, 5, 6), given the same two 90-degree angles. Rolling about its own X leaves X on world Y, brings Y to world X and Z to world −Z. Yawing about that Z takes X to world X and Y to world −Y. Turning about fixed world axes instead would leave X on world Z, so the two readings give clearly different frames. For the existing input the complete answer is X on +Z, Y on −X and Z on −Y.

For translation the expected axes are simply those of basePlane in every mode, because moving a plane should shift its origin and nothing else. The origins follow from the translations already asserted: (1, 7, 3) for local, (6, 2, 3) for world, (1, 2, 8) for the reference plane, and (1, 7, 3) again for the component without one. The third case is worth having in full, since its reference plane is oriented differently from the base, and borrowing that orientation by mistake would be an easy slip to make.

The tool test has a similar blind spot in its input. The world tip and the flange have identical axes, so the expected frame in flange coordinates is unrotated, and a component that ignored the tip's rotation and always answered with plain X and Y would pass even a full comparison. I therefore want a third tool with the same tip position, turned about the approach. Its X lies along world −Y, which is the flange's +Y, and its Y lies along world −X, which is the flange's −X. The expected frame is (0, 0, 60) with X on Y and Y on −X; using the inverse rotation by mistake would put X on −Y, so the direction of the conversion is pinned as well.

That turned tool carries the same mesh as the other flange-based one, and the mesh should land in the same place, from 0 to 60 in Z, because it is the flange that sets the mesh's frame and not the tip. Checking this is cheap and separates the two transforms. The existing box check on the untwisted tool stays as it is.

The components themselves are outside these tests, so I rely on them probably behaving as the present assertions and comments describe; if one of the stricter comparisons fails, the component's rule has to be checked before the expectation is touched. Process frames are a case I leave alone. The in-plane X direction there depends on a choice the component makes, and writing an expected value for it would mean guessing a rule instead of deriving it from the inputs.

@@ -37,6 +37,24 @@
         static void Near(Vector3d expected, Vector3d actual) => Assert.True((expected - actual).Length < 1e-9, $"{expected} != {actual}");
 
         /// <summary>
+        /// Compares a whole plane, origin and all three axes, so a frame that sits in the right
+        /// place but is spun or flipped still fails. The message names the part that differs.
+        /// </summary>
+        static void Near(Plane expected, Plane actual)
+        {
+            // Checked first, because distances to unset coordinates mean nothing.
+            Assert.True(actual.IsValid, $"{actual} is not a valid plane, expected {expected}");
+
+            void Part(string name, double gap) =>
+                Assert.True(gap < 1e-9, $"{name} is off by {gap}: {expected} != {actual}");
+
+            Part("Origin", expected.Origin.DistanceTo(actual.Origin));
+            Part("XAxis", (expected.XAxis - actual.XAxis).Length);
+            Part("YAxis", (expected.YAxis - actual.YAxis).Length);
+            Part("ZAxis", (expected.ZAxis - actual.ZAxis).Length);
+        }
+
+        /// <summary>
         /// P(0, 2) gives the path {0;2}, which is the form the tree tests assert as strings.
         /// </summary>
         static GH_Path P(params int[] i) => new GH_Path(i);
@@ -73,7 +91,8 @@
             var host = new GhTestHost();
             var set = host.Add<SetCPlaneComponent>();
             // An X axis along world Y and a Y axis along −X turn the plane 90° about Z. Its normal
-            // stays world Z, so the origin and X axis pin the plane down.
+            // stays world Z, and the plane read back must match in its origin and in every axis,
+            // the normal included.
             var target = new Plane(new Point3d(10, 20, 30), Vector3d.YAxis, -Vector3d.XAxis);
             Set(set, "plane", target);
             Set(set, "set", true);
@@ -84,8 +103,8 @@
             host.Solve();
 
             var plane = Item<Plane>(get, "plane");
-            Near(target.Origin, plane.Origin);
-            Near(target.XAxis, plane.XAxis);
+            // A flipped normal would keep the origin and X axis, so the whole plane is compared.
+            Near(target, plane);
             Assert.Contains("Viewport 'Side' not found. Using active viewport instead.", get.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
         }
 
@@ -98,14 +117,26 @@
             Set(rot, "angleX", 90.0);
             // The angle arrives as text, and the component must read "90" as a number.
             Set(rot, "angleZ", "90");
-            host.Solve();
-
+            // The plane above starts on the world axes, where its own X and world X are the same
+            // direction. This one starts with X along world Y and its normal along world X, so
+            // the first turn also shows whose axis it uses.
+            var tilted = host.Add<RotatePlaneComponent>();
+            Set(tilted, "plane", new Plane(new Point3d(4, 5, 6), Vector3d.YAxis, Vector3d.ZAxis));
+            Set(tilted, "angleX", 90.0);
+            Set(tilted, "angleZ", 90.0);
+            host.Solve();
+
+            // Roll about X, then yaw about the rolled Z (= −Y). The second turn is about the
+            // plane's own Z, so Z keeps its rolled value −Y, while X turned 90° about −Y lands on
+            // +Z and Y lands on −X.
             var p = Item<Plane>(rot, "tcpPlane");
-            Near(new Point3d(1, 2, 3), p.Origin);
-            Near(Vector3d.ZAxis, p.XAxis);                // roll about X, then yaw about the rolled Z (= -Y)
-            // The second turn is about the plane's own Z, so Z keeps its rolled value −Y, while X
-            // turned 90° about −Y lands on +Z.
-            Near(-Vector3d.YAxis, p.ZAxis);
+            Near(new Plane(new Point3d(1, 2, 3), Vector3d.ZAxis, -Vector3d.XAxis), p);
+
+            // The roll about its own X (world Y) brings Y to world X and Z to world −Z. The yaw
+            // about that Z then takes X to world X and Y to world −Y. Turns about the fixed world
+            // axes would leave X on world Z instead.
+            var q = Item<Plane>(tilted, "tcpPlane");
+            Near(new Plane(new Point3d(4, 5, 6), Vector3d.XAxis, -Vector3d.YAxis), q);
         }
 
         [Fact]
@@ -133,7 +164,11 @@
             Near(new Vector3d(0, 5, 0), Item<Vector3d>(modes[0], "translation"));
             Near(new Vector3d(5, 0, 0), Item<Vector3d>(modes[1], "translation"));
             Near(new Vector3d(0, 0, 5), Item<Vector3d>(modes[2], "translation"));
-            Near(new Point3d(1, 2, 8), Item<Plane>(modes[2], "plane").Origin);
+            // Moving shifts the origin only, so in every mode the output plane keeps the axes of
+            // the base plane, even where the reference plane is oriented differently.
+            var origins = new[] { new Point3d(1, 7, 3), new Point3d(6, 2, 3), new Point3d(1, 2, 8), new Point3d(1, 7, 3) };
+            for (int i = 0; i < origins.Length; i++)
+                Near(new Plane(origins[i], basePlane.XAxis, basePlane.YAxis), Item<Plane>(modes[i], "plane"));
             Near(new Vector3d(0, 5, 0), Item<Vector3d>(modes[3], "translation"));   // no refPlane: local, with a warning
             Assert.Single(modes[3].RuntimeMessages(GH_RuntimeMessageLevel.Warning));
         }
@@ -288,6 +323,13 @@
             // The mesh spans z 40 to 100 in world coordinates. Measured along the downward flange
             // Z from z 100, that becomes 60 to 0.
             Set(world, "mesh", Triangle(100, 40, 100));
+            // The same tip position and flange, but the tip is turned about the approach. Its X
+            // runs along world −Y, which is flange +Y, and its Y along world −X, which is flange
+            // −X.
+            var twisted = host.Add<CreateToolComponent>();
+            Set(twisted, "tcpOffset", new Plane(new Point3d(100, 0, 40), -Vector3d.YAxis, -Vector3d.XAxis));
+            Set(twisted, "flangeRef", flange);
+            Set(twisted, "mesh", Triangle(100, 40, 100));
             // A component with no inputs has a zero offset, which must raise the warning checked
             // at the end.
             var bare = host.Add<CreateToolComponent>();
@@ -295,12 +337,22 @@
 
             var tool = Item<ToolData>(local, "tcp");
             Assert.Equal("Nozzle", tool.Name);
-            Near(new Point3d(0, 0, 60), tool.TCPInFlange.Origin);
+            // Both the plain offset and the untwisted world tip come out 60 along flange Z with
+            // the axes of the flange.
+            var straight = new Plane(new Point3d(0, 0, 60), Vector3d.XAxis, Vector3d.YAxis);
+            Near(straight, tool.TCPInFlange);
             Assert.Equal(62, tool.VisualMesh.GetBoundingBox(true).Max.Z, 9);
 
+            // The twist survives the change into flange coordinates. The inverse rotation would
+            // put X on −Y.
+            var turned = Item<ToolData>(twisted, "tcp");
+            Near(new Plane(new Point3d(0, 0, 60), Vector3d.YAxis, -Vector3d.XAxis), turned.TCPInFlange);
+            // The mesh follows the flange and not the tip, so the twist leaves it in place.
+            var turnedBox = turned.VisualMesh.GetBoundingBox(true);
+            Assert.Equal((0.0, 60.0), (Math.Round(turnedBox.Min.Z, 9), Math.Round(turnedBox.Max.Z, 9)));
+
             var placed = Item<ToolData>(world, "tcp");
-            Near(new Point3d(0, 0, 60), placed.TCPInFlange.Origin);
-            Near(Vector3d.ZAxis, placed.TCPInFlange.ZAxis);
+            Near(straight, placed.TCPInFlange);
             var box = placed.VisualMesh.GetBoundingBox(true);                              // moved into the flange frame
             Assert.Equal((0.0, 60.0), (Math.Round(box.Min.Z, 9), Math.Round(box.Max.Z, 9)));
             Assert.Empty(world.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
